Code that listens for screen changes through IViewNavigation is tied to whichever view host exists when it subscribes. Subscribing before a presenter is attached fails, and once another presenter is attached the listener silently hears nothing more, so anything that follows the current screen goes stale.

A subscription should be possible at any time and last across presenter changes. When a presenter replaces an earlier one, listeners should be told and the back and home commands re-evaluated. A host that has been let go should no longer reach this view model, and listeners should hear nothing after it is disposed.

The explicit IViewNavigation.ScreenChanged event has no storage of its own. Its add accessor puts the handler straight onto _viewHost.ScreenChanged and its remove accessor takes it off again, so a subscription belongs to the host that happens to be in the field at that moment. The interface, however, is implemented by this view model, and a caller holding an IViewNavigation has no reason to know that a shorter-lived object sits behind it.

That mismatch causes two separate failures. The first comes early: _viewHost is a nullable field, and the accessors dereference it without a check. A component that subscribes before AttachViewPresenter has received a presenter gets a NullReferenceException from a plain event subscription. The caller can only avoid that by knowing the order in which the window is set up, which the interface does not tell it.

The second failure is quieter. AttachViewPresenter disposes the present host and navigation handler and then goes on to set up new ones. Nothing there carries the outside handlers along, and the comment on the event says as much. Take a subscriber S and a first host H1. S subscribes and sits on H1. A second presenter arrives and H2 takes over. When H2 changes its screen, S is called zero times, with no exception and no sign that anything is wrong.

Unsubscribing has the same flaw. If S removes itself after the change, the remove accessor works on H2, where S was never registered, so it does nothing, and H1 still refers to S. Whether that matters depends on how long H1 lives, but the caller has done everything right and still has not been unsubscribed.

I want the subscriber list to live as long as the object the callers actually hold. So the view model gets a private event, ForwardedScreenChanged, and the two accessors add to and remove from that. I make it a field-like event rather than a bare delegate field because the compiler then generates accessors that are safe when two threads subscribe at once, whereas a hand-written += on a delegate field could lose one of them.

The other route the code suggests is to keep the handlers on the host and move them across on replacement. A host's event cannot be enumerated from outside, so this class would need its own list anyway, and would then have to keep that list and the host's in step. One list here and one forwarding handler per host is simpler, and it also solves the early subscription, because no host is needed to add to it.

Forwarding needs a single handler, ForwardScreenChange, which passes on the sender and arguments it receives. Subscribers therefore still see the host's own sender, as they do when registered directly. I keep this apart from WhenScreenChanges on purpose. Outside handlers can only be added today once a host exists, so they normally run after whatever was hooked during attachment. The navigation handler probably listens to the host as well, so I hook the forwarder after that handler is built and keep outside subscribers last.

Replacement itself is also a screen change from a subscriber's point of view. The interface now answers from a different host, yet the new host may raise nothing until something is shown on it. If I only kept the subscriptions alive, S would go on displaying what it last read from H1. So at the end of AttachViewPresenter, when a host was there before, I call InvalidateBack and raise the forwarded event with the new host as sender and EventArgs.Empty.

With values: H1 is attached, S subscribes, and H2 replaces H1. Under the present lines S hears nothing about H2, neither when it is attached nor when its screen changes. Under the new lines S is called once at the end of the second attach, with H2 as sender, and again for each event H2 raises. If S subscribes before any presenter, the present lines throw. The new lines simply record it, and the first attach does not announce anything, because no earlier host is being replaced.

A null presenter needs a little thought. The method returns right after disposal and leaves the field pointing at the old host. I leave that as it is, since clearing the field would alter what other members get when they read it, and that is a separate decision. The subscribers stay registered through the gap. Because the field is still set, the sequence H1, null, H2 counts as a replacement when H2 arrives, which is the right answer: the listeners last heard about H1.

The old host must also stop calling in. I add UnhookViewHost, which takes off the forwarder and the two handlers this class keeps on its host. It runs after the disposals, not before, so anything a host raises while it is being disposed still gets through as it does now, and only later stragglers are cut off. Running it twice on the same host, as the H1, null, H2 sequence does, is harmless, because removing an absent handler does nothing.

Dispose needs a matching step. With the list now held by the view model, a disposed instance would otherwise keep referring to its subscribers, and a host still raising events would keep calling them through it. I unhook the host and set the forwarded event to null alongside the other cleanup. I do not begin disposing the host there, because the present code disposes only the navigation handler and the toast panel, and nothing in this need calls for more.

One consequence is worth keeping in mind. A subscriber that throws during the announcement now lets its exception out of AttachViewPresenter. I place the announcement last for that reason: the host, its handlers and the navigation handler are all in place by then, so such an exception cannot leave the window half wired. It also means a subscriber that reads CurrentScreen from its handler gets the new host's answer, which may well be null at that point.

Tests should pin down the sequences rather than the plumbing. Subscribing with no presenter must not throw, and that handler must hear the first host. After a replacement, it must be called once for the swap and once for each later change, with the new host as sender, and an event raised late by the old host must not arrive. Unsubscribing after a replacement must really silence the handler. The gap with a null presenter deserves its own case, and so does silence after Dispose.

@@ -225,6 +225,16 @@
         private ViewNavigationHandler? _viewNavigationHandler;
 
         /// <summary>
+        /// Collects the subscribers of IViewNavigation.ScreenChanged. They are held here and not on
+        /// a view host, so they can subscribe before a presenter is attached and stay subscribed
+        /// when the host is replaced.
+        /// </summary>
+        private
+        event
+        EventHandler?
+            ForwardedScreenChanged;
+
+        /// <summary>
         /// Each dependency is null-checked and stored, then the child view models are resolved and
         /// the message handlers registered; setting the home title comes last.
         /// </summary>
@@ -366,13 +376,14 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the event of the host that exists at that moment; they are not
-        /// moved to a new host when AttachViewPresenter replaces it.
+        /// Handlers belong to this view model, not to a particular host: they can be added before a
+        /// presenter is attached, and they follow along when AttachViewPresenter replaces the host.
+        /// The replacement itself is announced through this event too.
         /// </summary>
         event EventHandler? IViewNavigation.ScreenChanged
         {
-            add => _viewHost.ScreenChanged += value;
-            remove => _viewHost.ScreenChanged -= value;
+            add => ForwardedScreenChanged += value;
+            remove => ForwardedScreenChanged -= value;
         }
 
         Task IViewNavigation.ShowView(
@@ -413,17 +424,26 @@
 
         /// <summary>
         /// Replaces the view host: the previous host and navigation handler are disposed first, and
-        /// on a null presenter nothing new is created.
+        /// on a null presenter nothing new is created. Subscribers of IViewNavigation.ScreenChanged
+        /// are kept in either case, and are notified once a new host has taken over from an earlier
+        /// one.
         /// </summary>
         public
         void
             AttachViewPresenter(
                 IViewPresenter viewPresenter)
         {
+            // The field keeps the old host after a null presenter, so a presenter attached after
+            // such a gap still counts as a replacement.
+            var replacesHost =
+                _viewHost != null;
             _viewHost
                 ?.TryDispose();
             _viewNavigationHandler
                 ?.TryDispose();
+            // Unhooked only after disposal, so events raised while the host is being disposed
+            // still arrive; anything it raises later does not.
+            UnhookViewHost();
             if (viewPresenter == null)
                 return;
 
@@ -459,6 +479,40 @@
                     _viewHost,
                     _viewModelLocator,
                     _loggerFactory);
+            // Hooked after the navigation handler exists, so outside subscribers are called after
+            // the handlers that were wired during attachment.
+            _viewHost.ScreenChanged +=
+                ForwardScreenChange;
+
+            // The new host starts with its own screen stack and may not raise anything until a
+            // screen is shown, so whoever followed the previous host is told about the swap here.
+            if (replacesHost)
+            {
+                InvalidateBack();
+                ForwardScreenChange(
+                    _viewHost,
+                    EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes this view model's handlers off the current host, so a host that is no longer in
+        /// use can't reach this instance or its subscribers. Repeating it for the same host has no
+        /// effect.
+        /// </summary>
+        private
+        void
+            UnhookViewHost()
+        {
+            if (_viewHost == null)
+                return;
+            _viewHost.ScreenChanged -=
+                WhenScreenChanges;
+            _viewHost.ScreenChanged -=
+                ForwardScreenChange;
+            _viewHost.NavigateBackCommand
+                    .CanExecuteChanged -=
+                WhenNavigateBackCanExecuteChanged;
         }
 
         /// <summary>
@@ -558,6 +612,11 @@
             {
                 _viewNavigationHandler
                     ?.Dispose();
+                // The host itself is not disposed here, so it is unhooked and the subscribers are
+                // released; otherwise later screen changes would still be passed on.
+                UnhookViewHost();
+                ForwardedScreenChanged =
+                    null;
                 ToastHistoryPanel
                     .Dispose();
                 WeakReferenceMessenger
@@ -1200,6 +1259,24 @@
                         .HomeIsOnStack =
                     true;
             InvalidateBack();
+        }
+
+        /// <summary>
+        /// Passes a screen change on to the subscribers of IViewNavigation.ScreenChanged, with the
+        /// host as sender just as if they had subscribed to it directly.
+        /// </summary>
+        private
+        void
+            ForwardScreenChange(
+                object?
+                    sender,
+                EventArgs?
+                    e)
+        {
+            ForwardedScreenChanged
+                ?.Invoke(
+                    sender,
+                    e!);
         }
 
         /// <summary>
